The cache refresh filter runs the cache check on every request that reaches an action it covers, with no way out. Some endpoints should never pay for a refresh or cause one: health checks, pings and diagnostic calls. Today such a call can block on a full refresh and show up in the slow-refresh warnings. I want a declarative way to mark an action, or a whole controller, as exempt. The marker must be named `SkipRefreshCache` so it can be applied as `[SkipRefreshCache]`. Every endpoint that is not marked must keep its current behaviour.

Right now `OnActionExecuting` calls `RefreshCacheList(actionContext)` without any condition and then calls the base implementation. `RefreshCacheList` times `CacheUpdate.CheckAndUpdateCache`. When a refresh ran, it logs the URI and the timing bands. It swallows any exception. The header comment says the filter should be added to all actions so that every request refreshes the cache. Nothing in the filter looks at which action it is wrapping. A lightweight probe endpoint is therefore treated exactly like a business call. The probe may be the request that wins the refresh and waits for it. If that takes more than 5000 ms, it adds a "took more than 5 seconds" warning against a URI where nobody expects work.

The filter only receives an `HttpActionContext`, so the natural place for an opt-out is metadata on the action or controller, read through `ActionDescriptor` and its `ControllerDescriptor`. Web API already exposes `GetCustomAttributes<T>()` on both descriptors. A marker attribute fits the way the filter is used: the filter is itself an attribute, so marking the exceptions with another attribute reads naturally next to it.

I considered other approaches the code hints at. One is a constructor flag or property on `RefreshCacheFilter`. That only helps where the filter is applied per action. It does nothing when the filter is registered once for everything, which the header comment suggests is the normal setup. Another is matching on `RequestUri`. That is fragile and duplicates routing knowledge. A separate marker type keeps the filter registered everywhere and lets each controller author opt out where the code lives. The user-facing name has to be fixed, so the attribute is `SkipRefreshCacheAttribute`, usable as `[SkipRefreshCache]`. I allow it on classes and methods. I set `Inherited = true` so a base controller can exempt its subclasses, and `AllowMultiple = false` because repeating it means nothing.

The check goes into a small private static helper called from `OnActionExecuting`. It returns true when the action descriptor carries the attribute, or when the controller descriptor does. I compare `Count > 0` on the returned collection, which avoids pulling in LINQ for one call. A missing action or controller descriptor counts as "not skipped". That way an odd context falls back to today's behaviour, refreshing, rather than silently losing refreshes. `base.OnActionExecuting` is still called in both branches, so the chain of filters is unaffected. When the refresh is skipped, nothing is logged. This matches the existing rule that nothing is logged when no refresh ran.

The refresh itself and its error handling do not change. For an unmarked action the path is identical: `RefreshCacheList` runs, the same messages appear with the same thresholds, and exceptions are still caught and logged as "Cache Refresh ERROR -- > ". The attribute check sits outside that try block. It only reads descriptor metadata, which Web API caches, so it adds no meaningful cost to normal requests.

Two examples. Take a `GET` on a normal orders action where `CheckAndUpdateCache` reports a refresh that took 6000 ms. Today it logs the "Cache Refreshed on call" info line and the more-than-5-seconds warning. After the change it logs exactly the same two lines. Now take a `GET` on a ping action marked `[SkipRefreshCache]`, or on any action of a controller carrying it. Today that request runs the check and could produce the same warning. After the change `CheckAndUpdateCache` is never called for it and nothing cache-related is logged.

Both comments need updating, because the opt-out makes them incomplete. The header comment gets a note that actions or controllers can opt out. The class summary now says the check runs before the base handler unless the action or its controller is marked. The attribute gets its own summary pointing back to the filter.

Tests should cover four cases. An unmarked action still triggers the cache check. A marked action does not. An unmarked action on a marked controller does not. A derived controller whose base is marked is also skipped. It is also worth confirming that the base `OnActionExecuting` still runs when the refresh is skipped.

@@ -1,5 +1,6 @@
 // This filter should be added to all actions so that the cache gets refreshed
-// for every request that comes in.
+// for every request that comes in. Actions or controllers that must not trigger a
+// refresh (health checks, pings, diagnostics) can opt out with [SkipRefreshCache].
 
 using Sage.DataPortal.BaseLib.Logging;
 using System;
@@ -14,14 +15,38 @@
 {
     /// <summary>
     /// Runs the cache check before the base OnActionExecuting, so the refresh finishes before the
-    /// action itself runs.
+    /// action itself runs, unless the action or its controller is marked with
+    /// SkipRefreshCacheAttribute.
     /// </summary>
     public class RefreshCacheFilter : ActionFilterAttribute
     {
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            RefreshCacheList(actionContext);
+            if (!IsRefreshSkipped(actionContext))
+            {
+                RefreshCacheList(actionContext);
+            }
             base.OnActionExecuting(actionContext);
+        }
+
+        /// <summary>
+        /// Returns true when the action, or the controller that owns it, carries
+        /// SkipRefreshCacheAttribute. Missing descriptors are treated as not skipped.
+        /// </summary>
+        private static bool IsRefreshSkipped(HttpActionContext actionContext)
+        {
+            var actionDescriptor = actionContext?.ActionDescriptor;
+            if (actionDescriptor == null)
+            {
+                return false;
+            }
+            if (actionDescriptor.GetCustomAttributes<SkipRefreshCacheAttribute>().Count > 0)
+            {
+                return true;
+            }
+            var controllerDescriptor = actionDescriptor.ControllerDescriptor;
+            return controllerDescriptor != null
+                && controllerDescriptor.GetCustomAttributes<SkipRefreshCacheAttribute>().Count > 0;
         }
 
         /// <summary>
@@ -69,4 +94,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks an action or a controller whose requests must not trigger the cache refresh
+    /// performed by RefreshCacheFilter. Applied to a controller, it covers all of its actions
+    /// and those of derived controllers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
+    public sealed class SkipRefreshCacheAttribute : Attribute
+    {
+    }
 }
